The ad items pair enum fields with display strings: platform, status, budget type, day of week, sync status, sync direction and entity level. When whoever builds an item does not supply the string, or supplies an empty one, it reads as blank (null for the entity level) although the enum value is known. Consumers then show an empty cell.

Such a string should read as the enum value's name instead, even when that value is only the default. Supplied labels must stay exactly as given, and an entry without an entity level must keep reading as it does now.

The weakness is in how these classes pair an enum with a display string. Platform sits next to PlatformStr, Status next to StatusStr, and so on, and each string is a plain auto-property starting as string.Empty, or as null for the entity level. The header comment says so directly: nothing derives one from the other, so producers must set both together. Forgetting one of the two compiles, runs, and gives an item that knows its platform but describes it as nothing.

The days of the schedule item make the easiest example, because DayOfWeek is a standard enum. An AdsScheduleItem built with DayOfWeek set to DayOfWeek.Sunday and no label gives DayOfWeekStr as "" today. The information is there, one property away, yet the string meant for display is empty. With the new getter the same object gives "Sunday".

The second example is the case that must not move. If the producer sets DayOfWeek to Sunday and DayOfWeekStr to "Chủ nhật", reading the label gives "Chủ nhật" now and still gives it afterwards, because a non-empty label always wins. That matters because the labels are probably localised by the services that build these objects, and the enum name is only a substitute for a missing one, not a competitor.

Several places build these objects: AdsMetricService creates platform and top campaign items, AdsPublishService creates the preview, and AdsSyncLogService projects log entries in a query. There is also a ToItem mapping from AdsSyncLog to AdsSyncLogItem through a generic MapTo. Whether that mapping fills the label strings still has to be checked, but a by-name mapper would probably leave them blank if the entity has no such members. Each extra way of building an item is another chance to forget a twin.

I could go through the producers and make each one set its labels. That fixes today's omissions at best and leaves the trap in place for the next one. The type that owns both halves of the pair is where a sensible default belongs, so I prefer to solve it here and leave the producers free to supply something nicer.

Another way is to make the strings read-only and always computed. That would break every object initialiser that assigns them and throw away the labels supplied today. The properties therefore keep their public setters, names and types, and only the getter gains a rule. Object initialisers and query projections that assign them still compile.

The rule is the same for eleven properties in five classes, so I want it stated once. A small internal static class, AdsLabelFallback, holds it: Resolve returns the label when it has text and the enum value's ToString otherwise. Each property then keeps a nullable backing field and passes it along with its enum. Writing the conditional out in every getter would work too, but eleven copies invite one of them to drift.

I compute the fallback on read instead of storing it when the enum is assigned. Object initialisers run their assignments in the order they are written, so a stored fallback would depend on whether Platform or PlatformStr comes first. Reading lazily removes that concern, and if the enum changes later while no label is set, the fallback follows it. A label that was supplied explicitly does not follow such a change; that remains the producer's business, as it is now.

An empty label is treated the same as a missing one. The present default is string.Empty, so a consumer cannot tell the two apart today, and a producer whose label lookup finds nothing may well assign an empty string. Falling back for null alone would leave that route to a blank cell open. I do not treat whitespace as missing, since someone has to type that on purpose.

The entity level needs its own handling. EntityLevel is nullable, and EntityLevelStr is a nullable string that starts as null. A log entry with no level has nothing to name, so its label must stay exactly what was stored: null if unset, an empty string if one was assigned. ResolveOptional therefore substitutes a name only when the label is blank and the level has a value. Calling ToString on the nullable itself would be wrong, because it gives an empty string for null and would quietly turn null into "".

There is a visible consequence for items on which even the enum was never set. A fresh AdsScheduleItem has DayOfWeek at its zero value, so DayOfWeekStr reads "Sunday" where it reads "" at present. The label now agrees with what the enum property already claims, which I consider right, but anyone using the blank string as a sign of an unfilled item would notice. An undefined numeric value gives its digits, so a DayOfWeek cast from 9 reads "9".

Not every display string belongs to this. TimeRangeStr is described as a separate display string for hours and minutes, and BidModifierPercentStr goes with a nullable decimal. Neither has an enum whose name could stand in, and inventing a time or percent format here would be guesswork about what the producers intend. They stay as they are.

The header comment becomes false in two spots: it says that no class holds logic, and that nothing derives a string from its enum. I reword both so that the next reader learns that a supplied label wins and that the enum name is what appears otherwise. Short remarks on the affected properties repeat only what is particular to each class, chiefly that the log's entity level can still be null.

Tests should pin the rule through the public properties. For each pair, an unset label and an empty one both read as the enum's name, and a supplied label comes back untouched, whichever of the two is assigned first. For the log item, a null EntityLevel with no label gives null, a null level with an empty label gives an empty string, and a level with a blank label gives the level's name. A check that ToItem yields readable labels would cover the mapping route too.

@@ -1,8 +1,9 @@
 /*
- * Data carriers for ad reporting, publishing previews, schedules and sync logs. No class holds
- * logic, so every total, ratio and display string is filled by whoever builds the object. Many
- * enum fields come paired with a string twin (Platform with PlatformStr, Status with StatusStr,
- * and so on), and nothing here derives one from the other, so producers must set both together.
+ * Data carriers for ad reporting, publishing previews, schedules and sync logs. Apart from the
+ * label fallback described next, no class holds logic, so every total and ratio is filled by
+ * whoever builds the object. Many enum fields come paired with a string twin (Platform with
+ * PlatformStr, Status with StatusStr, and so on). A label set by the producer is returned as
+ * given; a label left unset or empty reads as the name of the enum value it belongs to.
  * Collections start empty, while the two summaries in the overview are declared non-null but left
  * unset until assigned.
  */
@@ -10,6 +11,28 @@
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Ads
 {
+    /// <summary>
+    /// The one rule for enum labels in this file: a supplied label wins, and a missing or empty
+    /// one is replaced by the name of the enum value.
+    /// </summary>
+    internal static class AdsLabelFallback
+    {
+        public static string Resolve<TEnum>(string? label, TEnum value)
+            where TEnum : struct, Enum
+        {
+            return string.IsNullOrEmpty(label) ? value.ToString() : label;
+        }
+
+        /// <summary>
+        /// Without an enum value there is nothing to name, so the label is returned as stored.
+        /// </summary>
+        public static string? ResolveOptional<TEnum>(string? label, TEnum? value)
+            where TEnum : struct, Enum
+        {
+            return string.IsNullOrEmpty(label) && value.HasValue ? value.Value.ToString() : label;
+        }
+    }
+
     public class AdsMetricSummaryItem
     {
         /// <summary>
@@ -58,7 +81,15 @@
     public class AdsMetricPlatformItem
     {
         public AdsPlatform Platform { get; set; }
-        public string PlatformStr { get; set; } = string.Empty;
+        private string? _platformStr;
+        /// <summary>
+        /// Reads as the name of Platform until a non-empty label is set.
+        /// </summary>
+        public string PlatformStr
+        {
+            get => AdsLabelFallback.Resolve(_platformStr, Platform);
+            set => _platformStr = value;
+        }
         public long Impressions { get; set; }
         public long Clicks { get; set; }
         public decimal Cost { get; set; }
@@ -84,11 +115,25 @@
         public Guid CampaignId { get; set; }
         public string CampaignName { get; set; } = string.Empty;
         public AdsPlatform Platform { get; set; }
-        public string PlatformStr { get; set; } = string.Empty;
+        private string? _platformStr;
+        /// <summary>
+        /// PlatformStr and StatusStr read as the names of Platform and Status until a non-empty
+        /// label is set.
+        /// </summary>
+        public string PlatformStr
+        {
+            get => AdsLabelFallback.Resolve(_platformStr, Platform);
+            set => _platformStr = value;
+        }
         public int AdsAccountId { get; set; }
         public string? AdsAccountName { get; set; }
         public AdsEntityStatus Status { get; set; }
-        public string StatusStr { get; set; } = string.Empty;
+        private string? _statusStr;
+        public string StatusStr
+        {
+            get => AdsLabelFallback.Resolve(_statusStr, Status);
+            set => _statusStr = value;
+        }
         public long Impressions { get; set; }
         public long Clicks { get; set; }
         public decimal Cost { get; set; }
@@ -105,12 +150,26 @@
         public Guid CampaignId { get; set; }
         public string CampaignName { get; set; } = string.Empty;
         public AdsPlatform Platform { get; set; }
-        public string PlatformStr { get; set; } = string.Empty;
+        private string? _platformStr;
+        /// <summary>
+        /// PlatformStr and BudgetTypeStr read as the names of Platform and BudgetType until a
+        /// non-empty label is set.
+        /// </summary>
+        public string PlatformStr
+        {
+            get => AdsLabelFallback.Resolve(_platformStr, Platform);
+            set => _platformStr = value;
+        }
         public string AdsAccountName { get; set; } = string.Empty;
         public string ExternalAccountId { get; set; } = string.Empty;
         public bool IsTestAccount { get; set; }
         public AdsBudgetType BudgetType { get; set; }
-        public string BudgetTypeStr { get; set; } = string.Empty;
+        private string? _budgetTypeStr;
+        public string BudgetTypeStr
+        {
+            get => AdsLabelFallback.Resolve(_budgetTypeStr, BudgetType);
+            set => _budgetTypeStr = value;
+        }
         public decimal DailyBudget { get; set; }
         public string? CurrencyCode { get; set; }
         public DateOnly? StartDate { get; set; }
@@ -149,7 +208,15 @@
         /// Uses System.DayOfWeek, where Sunday is 0 and Saturday is 6.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
-        public string DayOfWeekStr { get; set; } = string.Empty;
+        private string? _dayOfWeekStr;
+        /// <summary>
+        /// Reads as the English day name of DayOfWeek until a non-empty label is set.
+        /// </summary>
+        public string DayOfWeekStr
+        {
+            get => AdsLabelFallback.Resolve(_dayOfWeekStr, DayOfWeek);
+            set => _dayOfWeekStr = value;
+        }
         /// <summary>
         /// Start and end times are split into hour and minute ints with no range check here;
         /// TimeRangeStr is a separate display string.
@@ -166,9 +233,23 @@
         public decimal? BidModifier { get; set; }
         public string BidModifierPercentStr { get; set; } = string.Empty;
         public AdsEntityStatus Status { get; set; }
-        public string StatusStr { get; set; } = string.Empty;
+        private string? _statusStr;
+        /// <summary>
+        /// StatusStr and SyncStatusStr read as the names of Status and SyncStatus until a
+        /// non-empty label is set.
+        /// </summary>
+        public string StatusStr
+        {
+            get => AdsLabelFallback.Resolve(_statusStr, Status);
+            set => _statusStr = value;
+        }
         public AdsSyncStatus SyncStatus { get; set; }
-        public string SyncStatusStr { get; set; } = string.Empty;
+        private string? _syncStatusStr;
+        public string SyncStatusStr
+        {
+            get => AdsLabelFallback.Resolve(_syncStatusStr, SyncStatus);
+            set => _syncStatusStr = value;
+        }
         public DateTimeOffset? LastSyncedAt { get; set; }
         public string? LastErrorMessage { get; set; }
     }
@@ -180,12 +261,35 @@
         public string? AdsConnectionName { get; set; }
         public int? AdsAccountId { get; set; }
         public AdsPlatform Platform { get; set; }
-        public string PlatformStr { get; set; } = string.Empty;
+        private string? _platformStr;
+        /// <summary>
+        /// PlatformStr and DirectionStr read as the names of Platform and Direction until a
+        /// non-empty label is set.
+        /// </summary>
+        public string PlatformStr
+        {
+            get => AdsLabelFallback.Resolve(_platformStr, Platform);
+            set => _platformStr = value;
+        }
         public AdsSyncDirection Direction { get; set; }
-        public string DirectionStr { get; set; } = string.Empty;
+        private string? _directionStr;
+        public string DirectionStr
+        {
+            get => AdsLabelFallback.Resolve(_directionStr, Direction);
+            set => _directionStr = value;
+        }
         public string Action { get; set; } = string.Empty;
         public AdsEntityLevel? EntityLevel { get; set; }
-        public string? EntityLevelStr { get; set; }
+        private string? _entityLevelStr;
+        /// <summary>
+        /// Falls back to the name of EntityLevel only when there is one; an entry without a level
+        /// keeps its label as stored, which may be null.
+        /// </summary>
+        public string? EntityLevelStr
+        {
+            get => AdsLabelFallback.ResolveOptional(_entityLevelStr, EntityLevel);
+            set => _entityLevelStr = value;
+        }
         public Guid? EntityId { get; set; }
         public string? Endpoint { get; set; }
         public string? RequestJson { get; set; }
